Tree sizes in the forest scene are fixed in code: every tree view gets a scale of 0.5 plus its Size divided by 80, and that formula is written out twice, once for loaded trees and once for trees grown later. Anyone tuning how large trees look has to change code in two places and keep them in step, and very large Size values give arbitrarily large trees with no way to cap them. Tree scaling should be adjustable from the inspector, with an optional upper limit, and should look exactly as it does today when left at its defaults.

Right now the loader scales each tree view with a uniform Vector3 whose three components are all 0.5f + tree.Size/80f. The same expression appears in Load, where the comment explains that size 20 gives 0.75 and 40 gives 1.0, and again in IncreaseForests for trees that ForestGenerator.AddTree places later. Nothing in the class lets a designer change the base scale or the growth rate, and nothing stops a big Size from producing an oversized tree. The two copies can also drift apart, so a loaded tree and a newly grown tree of the same Size could end up different sizes.

The class already exposes its tuning through serialized fields grouped under Header attributes (the world holder, the tree, bush, fungus and animal prefabs), so I add a "Tree scale" group in the same style. It holds three floats: a base scale, a scale gained per point of Size, and a maximum scale. I give them tooltips so their meaning is clear in the inspector, since a bare number like 0.0125 says little on its own.

The defaults have to reproduce today's result. The base scale defaults to 0.5f and the per-size step to 1f / 80f, which is 0.0125 per point. For the cap I use zero or less to mean no limit, so the default of 0f leaves scaling uncapped, as it is now. Unity probably fills a newly added serialized field on existing prefabs and scene objects from its initializer, so loaders already placed in scenes keep their current look; that is still worth a quick check in the scene after the change.

Both scaling sites then call one private helper that takes the Tree and returns the Vector3. It computes base plus Size times the per-size step, clamps to the maximum when the maximum is above zero, and returns a uniform vector. I prefer the helper over pasting the new formula into both places, because the duplication is half of what makes the current code awkward, and one method guarantees that loaded and grown trees follow the same rule. I deliberately do not fold the rest of the duplicated tree-spawning switch into it: that serves a different purpose, and this change is only about scale.

For example, a tree of Size 20 gets 0.5 + 20/80 = 0.75 today, and with the defaults it gets 0.5 + 20 × 0.0125 = 0.75. Size 40 gives 1.0 both ways. If a designer sets the maximum to 1.2, a Size 80 tree, which today scales to 0.5 + 1.0 = 1.5, is held at 1.2, while Size 40 still gets 1.0 because it is under the cap. With a base of 0.3 and a step of 0.02, Size 20 becomes 0.7.

Edge cases: a negative or zero maximum disables the cap instead of shrinking every tree to nothing, which is the safer reading of an unset or mistyped value. I do not clamp from below. A negative step or base would produce odd trees, but that is a deliberate designer choice and the current code has no lower bound either. The multiplication by 0.0125 instead of division by 80 can differ from today in the last bit of a float, which is not visible.

The comment in Load that spells out the fixed formula would become false once the numbers are configurable, so I replace it with one that explains the defaults and points to the inspector fields. The comment on the helper states the rule and the meaning of the cap. Callers are unaffected: the world frame view still calls Load, IncreaseForests, GetForests and Reset with the same signatures and gets the same data back, and the saved Forest data is untouched because only the view transform changes.

A test should pin down that with default field values a Size 20 tree gets a localScale of 0.75 on all three axes, both through Load and through a tree added by IncreaseForests. It should also check that a positive maximum caps a large Size while leaving smaller trees alone, and that a maximum of zero leaves scaling unlimited.

@@ -42,6 +42,16 @@
 		private PigView _pigView;
 		[SerializeField]
 		private DuckView _duckView;
+		[Header("Tree scale")]
+		[Tooltip("Scale of a tree whose Size is 0.")]
+		[SerializeField]
+		private float _treeBaseScale = 0.5f;
+		[Tooltip("Scale added for each point of tree Size.")]
+		[SerializeField]
+		private float _treeScalePerSize = 1f / 80f;
+		[Tooltip("Largest scale a tree may get. Zero or less means no limit.")]
+		[SerializeField]
+		private float _treeMaxScale = 0f;
 
 		/// <summary>
 		/// Loaded forests in load order. IncreaseForests picks from here, so it needs at least one.
@@ -61,6 +71,20 @@
 			_forests.Clear();
 		}
 		
+		/// <summary>
+		/// Uniform scale for a tree view: the base scale plus the per-size scale for each point of
+		/// Size, limited to the maximum scale when that is above zero.
+		/// </summary>
+		private Vector3 GetTreeScale(Tree tree)
+		{
+			float scale = _treeBaseScale + tree.Size * _treeScalePerSize;
+			if (_treeMaxScale > 0f && scale > _treeMaxScale)
+			{
+				scale = _treeMaxScale;
+			}
+			return new Vector3(scale, scale, scale);
+		}
+
 		public void Load(Forest forest)
 		{
 			var forestView = Instantiate(_forestView);
@@ -90,8 +114,9 @@
 				treeView.Tree = tree;
 				treeView.Forest = forest;
 				treeView.transform.position = tree.Position;
-				// Scale is 0.5 + Size/80, so size 20 gives 0.75 and 40 gives 1.0.
-				treeView.transform.localScale = new Vector3(0.5f + tree.Size/80f, 0.5f + tree.Size/80f, 0.5f + tree.Size/80f);
+				// Scale comes from the tree scale settings. With the defaults it is 0.5 + Size/80,
+				// so size 20 gives 0.75 and 40 gives 1.0.
+				treeView.transform.localScale = GetTreeScale(tree);
 			}
 			
 			foreach (Fungus fungus in forest.Funguses)
@@ -185,7 +210,7 @@
 					treeView.Tree = tree;
 					treeView.Forest = forestView.Forest;
 					treeView.transform.position = tree.Position;
-					treeView.transform.localScale = new Vector3(0.5f + tree.Size/80f, 0.5f + tree.Size/80f, 0.5f + tree.Size/80f);
+					treeView.transform.localScale = GetTreeScale(tree);
 					Debug.Log("INSTANTIATE: " + treeView.name);
 				}
 
